Every series in a chart is drawn against the one left axis. When two quantities of very different size share a chart, the smaller one collapses into a flat line and its values cannot be read. Let users of the chart class put chosen series on a right-hand value axis with its own title, range, labels and visibility, and move them back again. The right axis should take up room only while a visible series uses it. A series removed from the chart loses its placement. Charts that never use the right axis must look and behave as they do now.

The chart exposes a LeftAxis and a BottomAxis, each a ChartAxis around one axis of the ZedGraph pane, and nothing else. UpdateCurves takes the visible ChartSeries in list order and adds whatever CreateCurve returns to the pane's CurveList. Nothing on that path chooses a value axis, so unless a series' own CreateCurve picks one, which I doubt, each curve lands on the pane's default Y axis. Two series in different units therefore always share one scale.

An example shows the cost. Take a discharge series running from 1000 to 5000 and a concentration series running from 0.1 to 0.9. With the present lines both curves go onto the left axis, whose automatic range has to reach at least 5000. The concentration varies by 0.8, which is about 0.016 percent of that range. On a plot area 400 pixels high that is well under a tenth of a pixel, so it reads as a straight line along the bottom.

ZedGraph already has what is needed: a GraphPane carries a Y2Axis on the right, and each CurveItem has an IsY2Axis switch. The work here is deciding which series use it, when the axis is shown, and how both fit the rule that every change ends in the Changed event. Scaling the small series up before drawing would be an alternative, but then the axis would show numbers that are not the data's, so I rule it out.

The first question is where the choice of axis is kept. A property on the series would read naturally, but it belongs to another class, and it says something about a series within one chart rather than about its data. The chart already owns the series list and builds the curves, so I keep a set of right-axis series there, with SetOnRightAxis and IsOnRightAxis to change and query it. Both take an IChartSeries, because that is the element type of the list and what callers get out of it.

I put RightAxis and the two methods on Chart and leave the IChart interface alone. Extending the interface would force every other implementer to follow, and there may be some I have to check first. The consequence is that code holding only an IChart needs the concrete Chart to reach the new members. That seems acceptable, since ChartView creates and casts to Chart anyway, and the existing members keep their names and types.

Visibility needs more thought than the placement. A right axis with no curves would show a meaningless default scale and take width from the plot. If UpdateCurves simply wrote the pane axis' IsVisible, though, it would overwrite whatever the user had asked for through Visible. So there are two facts to keep apart: whether the user wants the axis, and whether any drawn series needs it. The axis is shown when both hold.

That is why the right axis gets its own small class derived from ChartAxis. Title, Labels, Automatic, Minimum and Maximum are inherited and go straight to the ZedGraph axis. Only Visible differs: it returns the user's wish, which starts as true, rather than the momentary state of the pane. For this the Visible property becomes virtual and the two fields of ChartAxis become protected. LeftAxis and BottomAxis remain plain ChartAxis objects, and their getter and setter for Visible have the same bodies as today.

There is a trap in how usage is passed to that class. The listener calls UpdateCurves in response to Changed, so anything UpdateCurves touches must not raise Changed again, or the two would call each other without end. InUse therefore updates the pane quietly, whereas the public Visible setter does raise the event, like every other setting. UpdateCurves sets InUse from the list already filtered on Visible, so hiding the only right-hand series also takes the right axis away, and showing that series brings it back, because its placement is still remembered.

One visual detail matters for reading the result. ZedGraph can mirror the tics of an axis onto the opposite edge, so left tics could appear on the right edge among the tics of the right axis, at positions belonging to the wrong scale. While the right axis is shown I switch off mirroring on the left axis, remember what it was, and restore it when the right axis goes. The right axis' own mirroring is switched off at construction, and that has no effect until the axis is drawn.

Compatibility rests on acting only on transitions. The right axis starts out as not shown, and as long as no series is placed there the computed state equals the recorded one, so neither the pane's Y2Axis visibility nor the left tics are written. For the same reason UpdateCurves sets IsY2Axis to true for placed series and never forces it to false: if some CreateCurve does choose the second axis itself, that choice stands. Code such as MultipleFunctionView, which clears the series, adds new ones and sets the bottom axis title, sees no difference.

Removal should forget the placement. Otherwise the set would hold on to series that have left the chart, and one added again much later would surprise its user by appearing on the right. The handler does this on the Remove action, before it raises the event, and for any IChartSeries rather than only ChartSeries, since the set accepts both. The price is that code which takes a series out and puts it back, perhaps to reorder, has to place it again. Clearing the list probably reports a Remove for each item; the existing unsubscription depends on the same thing.

Placing a series before it joins the list is allowed, so that its first drawing is already right. SetOnRightAxis raises Changed only when the placement really changes, which the set's Add and Remove report directly. Repeating the same call therefore triggers no rebuild. The date or linear choice for the bottom axis still looks at all visible series, on whichever side they are drawn, because both sides share that axis.

With the new lines the example works out differently. After the concentration series is placed on the right, UpdateCurves produces two curves in the same order: the discharge curve keeps IsY2Axis as CreateCurve left it, and the concentration curve has it set to true. InUse becomes true and the right axis appears. With automatic scaling the left axis still covers 1000 to 5000, while the right one fits 0.1 to 0.9, so the concentration fills most of the plot height.

Tests can work on the pane without a control. They should pin down that a chart with no placed series leaves Y2Axis hidden and the left tics untouched after UpdateCurves, and that placing one of two series marks only that curve and shows the axis. Hiding that series, moving it back, or setting the right axis' Visible to false should each hide the axis and restore the left tics. With Visible false the curve should still be marked for the right axis. Two more cases are worth having: removing and adding a series again leaves it on the left, and Changed fires once for a real move and not at all for a repeated one.

@@ -1,10 +1,12 @@
 /*
- * Wraps a ZedGraph GraphPane as an IChart, with the title, legend, left and bottom axes and series
- * list all writing through to the pane. Every change ends in the Changed event: a setting here, an
- * axis or legend setting, a series added or removed, or a series' own Changed. A listener then
- * calls UpdateCurves to rebuild the pane's curves from the visible series.
+ * Wraps a ZedGraph GraphPane as an IChart, with the title, legend, left, right and bottom axes and
+ * series list all writing through to the pane. Every change ends in the Changed event: a setting
+ * here, an axis or legend setting, a series added, removed or moved to the other value axis, or a
+ * series' own Changed. A listener then calls UpdateCurves to rebuild the pane's curves from the
+ * visible series.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ObraZo.Controls.Swf.Charting.Series;
@@ -25,6 +27,13 @@
         /// </summary>
         private readonly EventedList<IChartSeries> series = new EventedList<IChartSeries>();
 
+        /// <summary>
+        /// The series drawn against the right axis. All others use the left axis.
+        /// </summary>
+        private readonly HashSet<IChartSeries> rightAxisSeries = new HashSet<IChartSeries>();
+
+        private readonly RightChartAxis rightAxis;
+
         public Chart()
         {
             // Starts with a 640 by 480 rectangle, empty chart and axis titles, and the legend on
@@ -34,6 +43,7 @@
             Legend = new ChartLegend(this, GraphPane.Legend);
             LeftAxis = new ChartAxis(this, GraphPane.YAxis);
             BottomAxis = new ChartAxis(this, GraphPane.XAxis);
+            rightAxis = new RightChartAxis(this, GraphPane.Y2Axis, GraphPane.YAxis);
             series.CollectionChanged += SeriesCollectionChanged;
         }
 
@@ -62,9 +72,42 @@
 
         public IChartAxis BottomAxis { get; private set; }
 
+        /// <summary>
+        /// The second value axis. It is drawn only while a visible series is placed on it, see
+        /// SetOnRightAxis.
+        /// </summary>
+        public IChartAxis RightAxis
+        {
+            get { return rightAxis; }
+        }
+
         public IEventedList<IChartSeries> Series
         {
             get { return series; }
+        }
+
+        /// <summary>
+        /// Tells whether the series is drawn against the right axis instead of the left one.
+        /// </summary>
+        public bool IsOnRightAxis(IChartSeries chartSeries)
+        {
+            return rightAxisSeries.Contains(chartSeries);
+        }
+
+        /// <summary>
+        /// Places the series on the right axis, or back on the left one. A series can be placed
+        /// before it is added to the chart. Removing it from the chart forgets the placement.
+        /// </summary>
+        public void SetOnRightAxis(IChartSeries chartSeries, bool onRightAxis)
+        {
+            var moved = onRightAxis
+                            ? rightAxisSeries.Add(chartSeries)
+                            : rightAxisSeries.Remove(chartSeries);
+            // Placing a series where it already is changes nothing in the drawing.
+            if (moved)
+            {
+                SeriesChanged(this, EventArgs.Empty);
+            }
         }
 
         public override string ToString()
@@ -83,17 +126,30 @@
             // Only visible ChartSeries are drawn, and any other IChartSeries in the list is
             // skipped. The list order becomes the curve order.
             var chartSeries = series.OfType<ChartSeries>().Where(s => s.Visible).ToList();
+            // A hidden series does not keep the right axis on the chart.
+            rightAxis.InUse = chartSeries.Any(s => rightAxisSeries.Contains(s));
             // A single series with DateTime x values switches the whole x axis to dates: a time
             // series next to a numeric one puts both on a date axis.
             GraphPane.XAxis.Type = chartSeries.Any(s => s.HasDateTimeXValues) ? AxisType.Date : AxisType.Linear;
             foreach (var s in chartSeries)
             {
-                GraphPane.CurveList.Add(s.CreateCurve());
+                var curve = s.CreateCurve();
+                if (rightAxisSeries.Contains(s))
+                {
+                    curve.IsY2Axis = true;
+                }
+                GraphPane.CurveList.Add(curve);
             }
         }
 
         private void SeriesCollectionChanged(object sender, NotifyCollectionChangingEventArgs e)
         {
+            // A removed series loses its place on the right axis, so adding it again later starts
+            // on the left like any other.
+            if (e.Action == NotifyCollectionChangeAction.Remove)
+            {
+                rightAxisSeries.Remove(e.Item as IChartSeries);
+            }
             var chartSeries = e.Item as ChartSeries;
             if (chartSeries != null)
             {
@@ -126,8 +182,8 @@
         /// </summary>
         private class ChartAxis : IChartAxis
         {
-            private readonly Chart chart;
-            private readonly Axis axis;
+            protected readonly Chart chart;
+            protected readonly Axis axis;
 
             public ChartAxis(Chart chart, Axis axis)
             {
@@ -174,13 +230,81 @@
                 set { axis.Title.Text = value; chart.SeriesChanged(chart, EventArgs.Empty); }
             }
 
-            public bool Visible
+            public virtual bool Visible
             {
                 get { return axis.IsVisible; }
                 set { axis.IsVisible = value; chart.SeriesChanged(chart, EventArgs.Empty); }
             }
         }
 
+        /// <summary>
+        /// The right axis of the graph pane: shown only when it is both wanted and in use.
+        /// </summary>
+        private class RightChartAxis : ChartAxis
+        {
+            private readonly Axis leftAxis;
+            private bool visible = true;
+            private bool inUse;
+            private bool shown;
+            private bool leftMajorTicsOpposite;
+            private bool leftMinorTicsOpposite;
+
+            public RightChartAxis(Chart chart, Axis axis, Axis leftAxis)
+                : base(chart, axis)
+            {
+                this.leftAxis = leftAxis;
+                // The tics of this scale would mean nothing on the left edge.
+                axis.MajorTic.IsOpposite = false;
+                axis.MinorTic.IsOpposite = false;
+            }
+
+            /// <summary>
+            /// Whether the axis is wanted. It stays true while no series uses the axis, although
+            /// nothing is drawn then.
+            /// </summary>
+            public override bool Visible
+            {
+                get { return visible; }
+                set { visible = value; UpdateShown(); chart.SeriesChanged(chart, EventArgs.Empty); }
+            }
+
+            /// <summary>
+            /// Whether a visible series is drawn against the axis. UpdateCurves sets this, so it
+            /// must not raise the chart's Changed: the listener would call UpdateCurves again.
+            /// </summary>
+            public bool InUse
+            {
+                get { return inUse; }
+                set { inUse = value; UpdateShown(); }
+            }
+
+            private void UpdateShown()
+            {
+                var show = visible && inUse;
+                // The pane is touched only when the state changes, so a chart that never uses the
+                // right axis keeps its own settings.
+                if (show == shown)
+                {
+                    return;
+                }
+                shown = show;
+                axis.IsVisible = show;
+                if (show)
+                {
+                    // Left tics repeated on the right edge would mix with the tics of this axis.
+                    leftMajorTicsOpposite = leftAxis.MajorTic.IsOpposite;
+                    leftMinorTicsOpposite = leftAxis.MinorTic.IsOpposite;
+                    leftAxis.MajorTic.IsOpposite = false;
+                    leftAxis.MinorTic.IsOpposite = false;
+                }
+                else
+                {
+                    leftAxis.MajorTic.IsOpposite = leftMajorTicsOpposite;
+                    leftAxis.MinorTic.IsOpposite = leftMinorTicsOpposite;
+                }
+            }
+        }
+
         private class ChartLegend : IChartLegend
         {
             private readonly Chart chart;
